When a profile save job is ended from outside while it is still running, its own sequence carries on and later delivers an answer a second time. The two-second pause after a successful save makes this worse. Forcing the job to end during the pause with a false code reports failure, although the server has already accepted the snapshots.

Once ended from outside, a save job should do nothing further. If it is forced to end after the save has succeeded, it should answer true. Before that point, the forced code should stand as it does today.

The outer job starts its work with a bare StartCoroutine(CoExecute()) and drops the returned handle. The class already has an _executeCoroutine field of type Coroutine, but DoExecute never fills it. So nothing in this job can stop the sequence once it is running, and the sequence always ends with Fetch(result), whatever has happened to the job in the meantime.

That matters because the job can end in more than one way. It overrides CreateForceFetchAns(bool ansCode), so a forced end with a code chosen elsewhere is an expected path. After such an end the coroutine is still waiting, either on the network job or on WaitForSeconds(_delayBetweenSave). When that wait is over, it calls Fetch again. I still have to check what the base class does with a second Fetch. It may ignore it or it may notify listeners twice, but this job should not depend on the answer.

The second half of the problem is the answer itself. CreateForceFetchAns returns new ZAnsSimple(ansCode), which is right while the outcome is unknown. During the pause the outcome is known: result.code is true, and the two seconds exist only to space out the next save. An end forced with false in that window turns a finished save into a reported failure. ZNetworkProfileDataProvider holds this job in _saveJob and hands it a fresh list of snapshots, so it probably decides from the answer whether those snapshots still need sending. A false failure there could mean sending them again.

Take a save that the server confirms at second 3, followed by a forced end with false at second 4. Today the job answers false at second 4, and the coroutine wakes at second 5 and calls Fetch with a true result. The two answers contradict each other. With the new lines _isSaved is already true at second 4, so ansCode || _isSaved gives true. The coroutine is stopped, and nothing more happens at second 5.

Now take a forced end with false at second 1, while the network job is still pending. Today the answer is false, but the coroutine stays parked on ScheduleAndWaitJob(networkJob) and calls Fetch whenever that wait ends, two seconds later still if the save went through. With the new lines _isSaved is false, so the answer remains false, and the coroutine is stopped before it can resume. An end forced with true gives true in both versions, since the expression can only raise false to true.

The fix is to keep the handle and stop the coroutine in both DoFetch and DoForceFetch. I considered a flag that CoExecute checks just before Fetch, but that leaves a dead job waiting out its pause, and any later step in the sequence would need the same check. Stopping the coroutine ends the sequence where it stands. Both overrides go through one small helper, which also clears the handle, so it does no harm if the base class happens to call both for the same end.

The normal ending passes through DoFetch too, because CoExecute calls Fetch itself. Without care the coroutine would then ask to stop itself in the middle of its own last statement. Unity tolerates that, but I would rather not rely on it, so the handle is set to null just before Fetch(result) and the helper finds nothing to do. The result delivered on this path is the same object as before, and a success still waits out the full delay.

For the forced answer, one boolean is enough. I set it inside the result.code branch, before the wait, because that is the moment the save is settled. Keeping the whole result would work as well, but only its code matters here. DoExecute resets the flag, so a second run of the same job could not inherit the success of the first. I leave an answer passed to a plain outside fetch alone: whoever supplies one has chosen it deliberately, and DoFetch only receives it.

One limit remains. Stopping this coroutine does not by itself cancel the scheduled network job, and a request that has already gone out may still reach the server. A forced false before confirmation therefore means that the outcome is unknown, as it does today. The restoringJob parameter is left untouched, since this job has nothing to offer in its place.

Tests should pin down four cases. A forced false during the pause answers true, and no further answer arrives after two seconds. A forced false before the network job finishes answers false, again with nothing afterwards. An undisturbed successful save answers true once, after the delay. A failed save answers false once, with no delay. The header comment and the note on the delay also need a few words, because the pause can now be cut short.

@@ -2,8 +2,9 @@
  * Saves a batch of profile snapshots for one user to the server. The outer job runs JobInner
  * inside a network job tagged "profile_save" and turns a failed network job into a false answer.
  * After a successful save it waits two seconds before fetching, which spaces out back-to-back
- * saves. JobInner sends the request, with 30 as the second argument, and answers true only when a
- * response arrives with ansCode ok.
+ * saves. When the job is ended from outside, its coroutine stops as well, and a forced end after
+ * the save has succeeded still answers true. JobInner sends the request, with 30 as the second
+ * argument, and answers true only when a response arrives with ansCode ok.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 	{
 		/// <summary>
 		/// The delay is in seconds and applies only after a successful save; a failure is fetched
-		/// right away.
+		/// right away. Ending the job from outside cuts the delay short.
 		/// </summary>
 		const float _delayBetweenSave = 2f;
 
@@ -29,17 +30,46 @@
 
 		Coroutine _executeCoroutine;
 
+		/// <summary>
+		/// True once the save has succeeded, which is before the delay is over and the job fetches.
+		/// </summary>
+		bool _isSaved;
+
 		public ZJobSaveProfile(string userId, List<ZClientSaveProfileRequest.SaveSnapshot> snapshots) {
 			_userId = userId;
 			_snapshots = snapshots;
 		}
 
 		protected override void DoExecute() {
-			StartCoroutine(CoExecute());
+			_isSaved = false;
+			_executeCoroutine = StartCoroutine(CoExecute());
 		}
 
+		/// <summary>
+		/// Stops the coroutine when the job is fetched from outside, so the coroutine cannot call
+		/// Fetch a second time after the network job or the delay is over.
+		/// </summary>
+		protected override void DoFetch(ZAnsSimple ans) {
+			StopExecuteCoroutine();
+		}
+
+		protected override void DoForceFetch(ZAnsSimple ans, ref ZIJob restoringJob) {
+			StopExecuteCoroutine();
+		}
+
+		/// <summary>
+		/// A forced end during the delay must not report a finished save as failed, so a known
+		/// success wins over the given code.
+		/// </summary>
 		protected override ZAnsSimple CreateForceFetchAns(bool ansCode) {
-			return new ZAnsSimple(ansCode);
+			return new ZAnsSimple(ansCode || _isSaved);
+		}
+
+		void StopExecuteCoroutine() {
+			if (_executeCoroutine != null) {
+				StopCoroutine(_executeCoroutine);
+				_executeCoroutine = null;
+			}
 		}
 
 		IEnumerator CoExecute() {
@@ -48,9 +78,13 @@
 			// If the network job failed, innerAns is not used and the answer is false.
 			ZAnsSimple result = networkJob.ans.isSuccessful ? networkJob.ans.innerAns : new ZAnsSimple(false);
 			if (result.code) {
+				// The save is settled here; the delay only spaces out the next one.
+				_isSaved = true;
 				yield return new WaitForSeconds(_delayBetweenSave);
 			}
 
+			// The coroutine ends by itself after this call, so DoFetch has nothing to stop.
+			_executeCoroutine = null;
 			Fetch(result);
 		}
 
